The example always searches for "orbit" in "All" with US locales and then refreshes deals for the UK. The only way to try another product, index or locale is to edit the source and rebuild. Run with no arguments, it crashes on the missing base URL instead of saying how to run it.

The base URL should stay the first argument. The search keywords, search index, search locale and refresh locale should be optional arguments after it, each defaulting to today's value. With no arguments at all, the example should print how to run it and exit with a failure code.

Main reads the base URL from args[0] and ignores every other argument. On the shop side it calls GetDataUsingDataContractAsync("orbit", "All", "US", "US"). If that finds an item, it calls RefreshDealsAsync with "UK" as the last argument and RefreshAmazonDealsAsync(first.ASIN, "orbit", "All", "UK"). The literals "orbit" and "All" appear in both the search and the Amazon refresh, so they are probably the keywords and the search index. The pair of "US" values in the search are probably the locales the two sides search in. A user who wants to watch the refresh calls on a different product or market has no option today except editing these literals.

The missing-argument case is worse than unhelpful. The comment even admits that args[0] throws, so a bare `dotnet run` ends in an IndexOutOfRangeException stack trace rather than a line saying what to pass. Adding optional arguments is a natural moment to give the program a usage text and let that text answer the empty case too.

I am choosing positional arguments after the URL: keywords, search index, search locale, refresh locale, in that order. The example already takes a positional URL, and named flags would need a parser this small program has no reason to carry. The order follows how the values are used, search first and refresh last. A small Arg helper returns args[index] when it exists and is not blank, and otherwise returns the fallback. The blank rule matters: it lets a user pass "" to keep the default for one position and still set a later one. Without it, changing only the refresh locale would mean retyping all three earlier defaults.

The defaults are exactly today's literals: "orbit", "All", "US" and "UK". With just a URL, the calls are therefore unchanged. For the search call I pass the one search locale in both locale positions, because today both are "US" and nothing in the file suggests they ought to differ. Splitting them would add a fifth option that serves no clear purpose. The Amazon refresh takes keywords and searchIndex from the same variables as the search, which keeps the two calls consistent just as the shared literals do now.

When args is empty, Main calls PrintUsage, sets Environment.ExitCode to 1 so scripts see a failure, and returns before any client is built. The usage text names the five positions and states each default, so nobody needs the source to learn that leaving keywords out means "orbit". I keep it free of any concrete host: the header comment already shows how to run against a local port, and the usage only needs to show argument shapes. The URL handling is otherwise unchanged. The trailing slash is still trimmed, so "http://h:5080/" still produces "http://h:5080/BackupService.svc".

Two comments would become false and need new wording. The header says the URL is "the argument", which should become "the first argument" and mention the optional ones. The comment above RefreshDealsAsync says it asks for UK deals "although the search used US". That is only true under the defaults now, so it should describe the refresh locale as possibly differing from the search locale. The comment about args[0] throwing goes too, since that can no longer happen.

Here are the example inputs. Today, args ["http://h:5080/"] searches orbit/All/US/US and refreshes in UK. With the new lines it does exactly the same, because every optional position falls back. Today, args ["http://h:5080", "lamp", "", "UK", "DE"] still searches for "orbit" in US, since the extra arguments are ignored. With the new lines it searches lamp/All/UK/UK, with the blank index falling back to "All". It then refreshes eBay deals in DE and calls RefreshAmazonDealsAsync(first.ASIN, "lamp", "All", "DE"). With no arguments, today throws. The new lines print three usage lines and exit with code 1.

Some edge cases remain. Arguments beyond the fifth are still ignored, which I accept without warning, the way extra arguments are ignored today. A whitespace-only argument counts as blank, because IsNullOrWhiteSpace treats it that way, and a locale of "   " would never be meaningful anyway. I do no validation of locale or index values. The service probably reports a bad one through Item.ErrorMessage or Deals.ErrorMessage, or as a failed call that Done already prints. Duplicating that knowledge in the example would let it drift from what the server accepts.

The backup half is untouched. It has no tunable inputs beyond the generated email, and mixing backup options into the same positions would make the argument list confusing. The printed output for a successful run is unchanged apart from reflecting whatever the user searched for. The "Search: {0} items" line and the Print formats stay as they are.

A check of this should pin down a few cases. With only a URL, the four shop calls receive exactly the old literals. A blank argument in position two or three yields the default while a later argument still applies. An empty args array prints the usage and leaves ExitCode at 1 without building a client. The most direct way to run those is through Arg and by running the program against a stub server.

@@ -1,5 +1,7 @@
 // The library's example: drives both clients against the services at the base URL given as
-// the argument, e.g. dotnet run --project examples/Example -- http://127.0.0.1:5080
+// the first argument, e.g. dotnet run --project examples/Example -- http://127.0.0.1:5080
+// Optional further arguments pick the search keywords, search index, search locale and the
+// locale the refresh calls ask for; run with no arguments to see the usage.
 namespace Example {
     using System;
     using System.ComponentModel;
@@ -19,9 +21,21 @@
         private static readonly AutoResetEvent completed = new AutoResetEvent(false);
         
         public static void Main(string[] args) {
-            // The base URL must be the first argument, else args[0] throws. Trimming a trailing
-            // slash keeps the joins below from giving a double slash before the service path.
+            // With no arguments there is no base URL to call, so say how to run the example
+            // rather than fail on args[0].
+            if (args.Length == 0) {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Trimming a trailing slash keeps the joins below from giving a double slash before
+            // the service path.
             string url = args[0].TrimEnd('/');
+            // The rest are optional and keep the values the example always used when left out.
+            string keywords = Arg(args, 1, "orbit");
+            string searchIndex = Arg(args, 2, "All");
+            string searchLocale = Arg(args, 3, "US");
+            string refreshLocale = Arg(args, 4, "UK");
             // Made new on each run, so a second run against a server that is still up registers an
             // address not yet taken.
             string email = "reader" + Environment.TickCount64 + "@example.com";
@@ -79,18 +93,31 @@
             shop.RefreshAmazonDealsCompleted += (s, e) => Done(e, () => Print("Refreshed Amazon deals", e.Result));
             shop.CloseCompleted += (s, e) => Done(e, () => Console.WriteLine("ECommerce client closed"));
             
-            shop.GetDataUsingDataContractAsync("orbit", "All", "US", "US");
+            shop.GetDataUsingDataContractAsync(keywords, searchIndex, searchLocale, searchLocale);
             completed.WaitOne();
             if (first != null) {
-                // Asks for UK eBay deals although the search used US, with the IDs, title and
-                // group the search returned; first.EbayDeals must not be null here.
-                shop.RefreshDealsAsync(first.EbayDeals.LowestNewItemId, first.EbayDeals.LowestUsedItemId, first.Title, first.ProductGroup, "UK");
+                // Asks for eBay deals in the refresh locale, which may differ from the search
+                // locale, with the IDs, title and group the search returned; first.EbayDeals must
+                // not be null here.
+                shop.RefreshDealsAsync(first.EbayDeals.LowestNewItemId, first.EbayDeals.LowestUsedItemId, first.Title, first.ProductGroup, refreshLocale);
                 completed.WaitOne();
-                shop.RefreshAmazonDealsAsync(first.ASIN, "orbit", "All", "UK");
+                shop.RefreshAmazonDealsAsync(first.ASIN, keywords, searchIndex, refreshLocale);
                 completed.WaitOne();
             }
             shop.CloseAsync();
             completed.WaitOne();
+        }
+        
+        // Gives the optional argument at index, or fallback when it is missing or blank, so an
+        // empty "" can skip an argument to reach a later one.
+        private static string Arg(string[] args, int index, string fallback) {
+            return args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : fallback;
+        }
+        
+        private static void PrintUsage() {
+            Console.WriteLine("Usage: Example <base-url> [keywords] [search-index] [search-locale] [refresh-locale]");
+            Console.WriteLine("  Left out or given as \"\", keywords is \"orbit\", search-index \"All\",");
+            Console.WriteLine("  search-locale \"US\" and refresh-locale \"UK\".");
         }
         
         // Runs a Completed handler's work, or prints the call's error, then lets Main go on.
